This toggle keeps one value for normal display and one for full screen, but the only way to write it through the current mode is one mode at a time. Setting the same value for both modes, or carrying a choice made in the current mode over to the other, means reading and writing the two values by hand. There is also no direct way to ask whether the two modes agree, for example to show an "all modes" state in the UI. Callers should be able to do all of this directly. The stored text form must stay exactly as it is.

Today the class holds two private booleans, mNormal and mFullScreen. They are reachable through NormalSetting and FullScreenSetting, and through Setting, which picks one of them. Setting uses the full-screen value only when Program.appForm exists and reports IsInFullScreen. The two-bool constructor sets each mode on its own. The string constructor reads "normal,fullscreen". When the text does not have exactly two parts, it gives both modes the first part.

So the idea of "one value for both modes" already exists inside the class, but only while parsing. Nothing public offers it. A caller that wants a single option to apply everywhere has to assign NormalSetting and FullScreenSetting one after the other. A caller that wants to keep what the user just chose, in whichever mode they are in, has to read Setting and then write both properties. That caller also has to know that Setting quietly falls back to the normal value before the form exists. A caller asking whether the modes differ has to compare the two properties itself. Each of these is small, but the logic belongs to the toggle, not to every menu or options page that uses it.

I want to add four things. A constructor that takes a single bool and gives it to both modes. A SetBothModes method that writes both values whatever mode the form is in. An IsSameInBothModes property that is true when the two values are equal. An ApplyCurrentToBothModes method that takes the value for the current mode and writes it to both.

The new constructor chains to the two-bool constructor with the same value twice, so no second assignment path exists. Overload resolution stays safe. A bool argument could never bind to the string constructor, so no existing call changes meaning. A null literal still goes to the string constructor, because null does not convert to bool.

The string constructor's single-part branch currently assigns mNormal and then copies it into mFullScreen. I will route that branch through SetBothModes. The behaviour stays exactly the same, and the "same value everywhere" rule then lives in one place. The comment above that branch still holds as it stands: only the first part is used, for both modes, and Convert.ToBoolean still does the parsing, so bad text still throws as before.

ApplyCurrentToBothModes reads this.Setting rather than repeating the appForm check. That way it uses exactly the same rule as the property: full screen only when the form exists and is in full screen, otherwise normal. I considered pulling the appForm test out into a private helper shared by the getter, the setter and the new method. The getter already does the work, though, and reusing it keeps the change small and the rule in one spot.

IsSameInBothModes is read-only. Making it settable would just duplicate SetBothModes, and assigning false to it would have no clear meaning. I also considered having ToString write a single part when both modes agree, since the parser accepts that form. I rejected it. Saved settings and anything else that reads the text may expect two parts, and the stored format must not change. ToString stays untouched, so round-tripping still gives "True,False"-style text.

Two examples. Parsing "true" gives normal true and full screen true, both now and after the change. IsSameInBothModes then reports true. Take "True,False" while the form is in full screen. Setting reads False. ApplyCurrentToBothModes makes both values false, IsSameInBothModes becomes true, and ToString gives "False,False". Today the caller would have to do those two writes itself. If the same call happens before Program.appForm exists, Setting falls back to the normal value, True, so both become true and ToString gives "True,True". The doc comment on Setting should point at SetBothModes as the way to write both at once, so readers do not assume Setting does that.

The file header describes the class as holding two values and picking one. It should also say that a value can be given to or applied to both modes and that the class reports agreement, so the summary stays accurate. Nothing else in the class needs to change. The existing properties keep their names and behaviour, and no name other code may depend on is touched.

Tests should cover these points. The single-bool constructor sets both properties and round-trips through ToString as two parts. SetBothModes overrides differing values. IsSameInBothModes is false for "True,False" and true for "False,False". ApplyCurrentToBothModes copies the normal value when no form exists. Where a form can be faked into full screen, it should copy the full-screen value. Finally, the string constructor's single-part case should still yield identical values, and a non-boolean part should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one boolean option with separate values for normal and full-screen display, and returns or
- * sets the value for whichever mode the main form is in now. The string constructor parses the
- * form ToString writes, so a setting round-trips as text such as "True,False".
+ * sets the value for whichever mode the main form is in now. A value can also be given to or
+ * applied to both modes together, and the setting reports whether the two modes agree. The string
+ * constructor parses the form ToString writes, so a setting round-trips as text such as "True,False".
  */
 namespace storybox
 {
@@ -25,9 +26,15 @@
             }
             else
             {
-                this.mNormal = Convert.ToBoolean(strArray[0]);
-                this.mFullScreen = this.mNormal;
+                this.SetBothModes(Convert.ToBoolean(strArray[0]));
             }
+        }
+
+        /// <summary>
+        /// Gives normal and full-screen display the same value.
+        /// </summary>
+        public MultiModeToggleSetting(bool value) : this(value, value)
+        {
         }
 
         public MultiModeToggleSetting(bool normal, bool fullscreen)
@@ -66,8 +73,29 @@
         }
 
         /// <summary>
+        /// True when normal and full-screen display hold the same value.
+        /// </summary>
+        public bool IsSameInBothModes
+        {
+            get
+            {
+                return (this.mNormal == this.mFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Sets normal and full-screen display to the same value, whatever mode the form is in.
+        /// </summary>
+        public void SetBothModes(bool value)
+        {
+            this.mNormal = value;
+            this.mFullScreen = value;
+        }
+
+        /// <summary>
         /// Uses the full-screen value only when the form exists and reports full screen; before the
-        /// form exists, reads and writes go to the normal value.
+        /// form exists, reads and writes go to the normal value. Writes change only that one value;
+        /// use SetBothModes to change both at once.
         /// </summary>
         public bool Setting
         {
@@ -91,5 +119,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the value for the mode the form is in now to both modes, so a choice made in one
+        /// mode holds in both. Before the form exists, the normal value is the one copied.
+        /// </summary>
+        public void ApplyCurrentToBothModes()
+        {
+            this.SetBothModes(this.Setting);
+        }
     }
 }
